Closing a volume, seek or quality sub-panel in the theater controls puts the whole row away, so a viewer who has just changed the volume must bring the controls back before doing anything else. Close should return to the main row while a sub-panel is up, and put the controls away only from the main row. Outside VR mode, screen panning should also stay off for as long as a sub-panel is up. Finally, controls brought back during a fade-out must not have a freshly opened sub-panel closed, or the hotspot shown over them, by the earlier fade-out finishing.

The controls have two levels. ShowSecondState(true) hides play/pause, seek, volume, quality and exit, keeps the close button visible, and leaves it to the caller to show one sub-panel afterwards. ShowSecondState(false) puts the main row back. The close button's handler ignores that distinction: it calls Collapse() whatever is on screen. From a sub-panel, the one main control left in view therefore dismisses everything, although the way back to the row is already there in the same method.

The cause is that nothing remembers which level is showing. ShowSecondState receives the answer as its show argument, uses it to switch objects, and forgets it. I want the class to keep that value, so OnCloseButtonClicked can choose between stepping back and collapsing. The field is written in the one method that changes the level, so it cannot drift from what that method last put on screen.

The other candidate is to ask the panels themselves, as HmdInputDidChange does with isActiveAndEnabled. I prefer not to do that for navigation. If a panel hides itself, perhaps after a choice is made, the main row is still hidden, and asking the panels would say that nothing is open and collapse the controls. What close needs to know is whether the main row is hidden, and that is exactly the last show value.

Panning has a related gap. The comment in HmdInputDidChange says panning must be off while volume, seek or quality is open, because otherwise dragging in the panel scrolls the scene. Yet that rule is applied only when HmdInputDidChange runs, and ShowSecondState does not touch panning at all. Unless a panel's own Show handles it, which I would still check, opening one after the last input change leaves panning in its earlier state.

I move the assignment into one small method that takes whether a sub-panel is open and combines that with vrmode. HmdInputDidChange keeps passing the real state of the three panels, so its result for any given state stays as it is. ShowSecondState passes show. That is safer than reading isActiveAndEnabled straight after asking a panel to hide, because a panel that takes a moment to disappear would still count as open and keep panning locked after the row is back.

The third problem is the tail of a collapse. OnCollapseFinish waits for the fade time and then closes the volume, seek and quality panels without checking whether the controls are still collapsed. After that it may show the hotspot, if the video is playing and the hotspot follows the gaze. Nothing in Restore near where active becomes true tells that wait to give up. This matters more once people move in and out of panels, since a late finish would close a panel and leave the row hidden behind it.

Take a collapse with a one second fade, a restore 0.4 seconds later and the seek panel opened at 0.7 seconds. Under the present lines the old coroutine wakes at about 1.0 and calls seekbarSlider.Show(false). The main row is still hidden, so the viewer is left with little more than a close button. With the new lines, if the transition count is 3 when that collapse starts its coroutine, the restore raises it to 4. The coroutine wakes holding 3, sees 4 and ends before touching a panel or the hotspot.

Testing active after the wait would cover that example, but not collapse, restore, collapse in quick succession. There active is false again when the first wait ends, so the first coroutine would finish early in the middle of the second fade. A count raised by both Restore and Collapse separates the two. Holding the coroutine and stopping it would work too, but the count needs no handle to look after when the object is deactivated and its coroutines end with it.

For the close button, suppose the volume panel is open in flat mode, so vrmode is false. Today a click runs Collapse() and the controls go away. With the change, secondStateShown is true, so the click runs ShowSecondState(false): the five main buttons come back, all three panels close, disablePan becomes false and active stays true. A second click finds secondStateShown false and collapses as before.

Two clicks are now needed to leave from inside a panel, and that is the intended cost. With gaze selection, the close button sits under the reticle after the first activation, so continued dwelling may trigger it again and collapse the row. I think that reads naturally as a request to leave, but how the button restarts its dwell still has to be checked on a headset. Collapses requested from elsewhere, such as videoUI.Collapse(1.0f, true) from the theater manager, still put everything away from either level.

ShowSecondState is now on the path of every step back, so I tidy the part of it I touch. The repeated null check and SetActive pairs become one helper, and closing the panels becomes another, shared with OnCollapseFinish so that both paths close the same three. Each helper keeps the check for an unassigned reference. The seek bar now closes slightly earlier in the method, before the framerate toggle is set, and I see no dependency between those two. The framerate and subtitle blocks keep their own conditions, because both combine show with a further question.

A zero-length collapse, as in videoUI.Collapse(0f, false), still yields once before finishing, so a restore made before the coroutine resumes cancels it in the same way. When the object is already inactive, Collapse starts no coroutine but still raises the count. If two collapses follow each other, only the later one finishes, so the hotspot appears once, after the last fade. A restore that never overlaps a collapse sees no difference from the count.

After a collapse from a panel, secondStateShown stays true for a while, which is accurate because the main buttons are still hidden. DisableControls runs at the start of Collapse and the comment there says the callbacks are gone before fading, so close cannot act on the value in between. Restore probably resets it through ShowSecondState(false) before wiring the callbacks again. That ordering is worth holding in a test.

Tests should pin the two meanings of close: from each panel it leaves active true with the main buttons shown, and from the main row it sets active to false. They should check disablePan after opening and after stepping back, with vrmode off and on; it stays false throughout when vrmode is on. For timing, restoring halfway through a fade and opening a panel must leave that panel up once the original fade time has passed, with the hotspot still hidden. An uninterrupted collapse must still close the panels and bring the hotspot back when the video is playing and the hotspot tracks the gaze.

@@ -5,8 +5,9 @@
  * current input mode, records every child's starting alpha and then collapses at once. Restore
  * fades the children back to those alphas and wires the button callbacks. Collapse unwires the
  * callbacks, fades the children to zero and, after the fade time, closes the sub-panels and may
- * show the hotspot. The active and buffering flags together decide whether the play/pause and seek
- * colliders accept input.
+ * show the hotspot. The close button steps back from an open sub-panel to the main row, and
+ * collapses the controls only from the main row. The active and buffering flags together decide
+ * whether the play/pause and seek colliders accept input.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,20 @@
         /// OnObjectRestoreFinish keeps the play/pause and seek colliders off.
         /// </summary>
         private bool buffering;
+
+        /// <summary>
+        /// True while the main row's buttons are hidden in favour of a sub-panel. Only
+        /// ShowSecondState sets this, and the close button reads it to choose between stepping
+        /// back to the main row and collapsing.
+        /// </summary>
+        private bool secondStateShown;
+
+        /// <summary>
+        /// Goes up with every Restore and Collapse. OnCollapseFinish compares it with the value it
+        /// started with, so a collapse that was overtaken during its fade does not close
+        /// sub-panels or show the hotspot.
+        /// </summary>
+        private int transition;
 
         public ZionTheaterVideoButtons()
         {
@@ -181,18 +196,21 @@
                 controlsTransform.localPosition = Vector3.zero;
             }
 
+            // The input mode can change while a sub-panel is open, so the panels' real state
+            // decides here.
+            UpdatePanning(seekbarSlider.isActiveAndEnabled || volumebarSlider.isActiveAndEnabled || qualityRadio.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Switches panning off while a sub-panel is open outside VR mode, and on otherwise.
+        /// </summary>
+        private void UpdatePanning(bool subPanelOpen)
+        {
             //when the volume / seekbar / quality is open then we don't want to allow panning the screen.
             //this prevents scrolling the entire scene back and forth when interacting with the volume.
             //snapping 'true' cases a crash on Android TV
-            if ((seekbarSlider.isActiveAndEnabled || volumebarSlider.isActiveAndEnabled || qualityRadio.isActiveAndEnabled)
-                && !ZionSingleton<ZionController>.Instance.vrmode)
-            {
-                ZionSingleton<ZionController>.Instance.touchInputModule.disablePan = true;
-            }
-            else
-            {
-                ZionSingleton<ZionController>.Instance.touchInputModule.disablePan = false;
-            }
+            ZionSingleton<ZionController>.Instance.touchInputModule.disablePan =
+                subPanelOpen && !ZionSingleton<ZionController>.Instance.vrmode;
         }
 
         // Update is called once per frame
@@ -490,7 +508,16 @@
 
         private void OnCloseButtonClicked(ZionButton button)
         {
-            Collapse();
+            // With a sub-panel in front, close only steps back to the main row. The controls are
+            // put away from the main row.
+            if (secondStateShown)
+            {
+                ShowSecondState(false);
+            }
+            else
+            {
+                Collapse();
+            }
         }
 
         private void OnExitButtonClicked(ZionButton zionButton)
@@ -562,48 +589,23 @@
         /// <summary>
         /// With show true, the main row's buttons are hidden and the close button stays visible.
         /// With show false, they are shown again. In both cases all three sub-panels are closed, so
-        /// a caller that wants one of them open must show it afterwards.
+        /// a caller that wants one of them open must show it afterwards. Panning follows show, so
+        /// it is off while a sub-panel is in front outside VR mode.
         /// </summary>
         private void ShowSecondState(bool show, GameObject secondState = null)
         {
-            if (playOrPause != null)
-            {
-                playOrPause.gameObject.SetActive(!show);
-            }
-
-            if (seekTrigger != null)
-            {
-                seekTrigger.gameObject.SetActive(!show);
-            }
-
-            if (volumeTrigger != null)
-            {
-                volumeTrigger.gameObject.SetActive(!show);
-            }
-
-            if (qualityTriggerButton != null)
-            {
-                qualityTriggerButton.gameObject.SetActive(!show);
-            }
-
-            if (exitButton != null)
-            {
-                exitButton.gameObject.SetActive(!show);
-            }
-
-            if (closeButton != null)
-            {
-                closeButton.gameObject.SetActive(true);
-            }
-
-            if (volumebarSlider != null)
-            {
-                volumebarSlider.Show(false);
-            }
-            if (qualityRadio != null)
-            {
-                qualityRadio.Show(false);
-            }
+            secondStateShown = show;
+
+            SetShown(playOrPause, !show);
+            SetShown(seekTrigger, !show);
+            SetShown(volumeTrigger, !show);
+            SetShown(qualityTriggerButton, !show);
+            SetShown(exitButton, !show);
+            // Close is needed in both states: it leaves a sub-panel as well as the main row.
+            SetShown(closeButton, true);
+
+            CloseSubPanels();
+            UpdatePanning(show);
 
             if (toggleFramerate != null)
             {
@@ -613,11 +615,6 @@
                 toggleFramerate.gameObject.SetActive(!show && deviceShowsFramerateToggle);
             }
 
-            if (seekbarSlider != null)
-            {
-                seekbarSlider.Show(false);
-            }
-
             if (secondState != null)
             {
                 secondState.SetActive(show);
@@ -632,6 +629,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches the part's whole object on or off and does nothing when the part is not
+        /// assigned.
+        /// </summary>
+        private static void SetShown(Component part, bool shown)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Closes the volume, seek and quality panels. The main row's buttons are left as they
+        /// are.
+        /// </summary>
+        private void CloseSubPanels()
+        {
+            if (volumebarSlider != null)
+            {
+                volumebarSlider.Show(false);
+            }
+            if (seekbarSlider != null)
+            {
+                seekbarSlider.Show(false);
+            }
+            if (qualityRadio != null)
+            {
+                qualityRadio.Show(false);
+            }
+        }
+
         private void ResetOrientation(bool resetNowWhetherActiveOrNot)
         {
             // With false, the row turns only while it is collapsed, so restoring a row that is
@@ -670,6 +699,8 @@
             EnableControls();
             ZionSingleton<ZionUpdateUI>.Instance.UpdatePixelsPerUnit(transform);
             active = true;
+            // A collapse still waiting for its fade to end must not act on the restored row.
+            transition++;
 
             controlsRowCollider.enabled = true;
 
@@ -763,6 +794,7 @@
             // during the fade have no effect.
             DisableControls();
             active = false;
+            transition++;
 
             // if the hotspot hasn't been set, there is no tap dot and we should not animate the controls and should instead hide them
             if (hotspot != null)
@@ -837,7 +869,7 @@
 
             }
             if(gameObject.activeInHierarchy) //if this is false, we are about to be deactivated, and we cannot run a coroutine on a deactivated object.
-                StartCoroutine(OnCollapseFinish(time));
+                StartCoroutine(OnCollapseFinish(time, transition));
 
             // Panning is switched back on unconditionally, because Collapse closes every
             // sub-panel.
@@ -857,24 +889,20 @@
             childObject.GetComponent<Renderer>().enabled = false;
         }
 
-        private IEnumerator OnCollapseFinish(float time)
+        private IEnumerator OnCollapseFinish(float time, int startedTransition)
         {
             // Waits for the fade time before closing the sub-panels, so they fade out with the
             // rest of the row instead of vanishing first.
             yield return new WaitForSeconds(time);
 
-            if (volumebarSlider != null)
-            {
-                volumebarSlider.Show(false);
-            }
-            if (seekbarSlider != null)
-            {
-                seekbarSlider.Show(false);
-            }
-            if (qualityRadio != null)
-            {
-                qualityRadio.Show(false);
-            }
+            // The row was restored or collapsed again during the wait. A restored row may have a
+            // sub-panel open by now, and a newer collapse finishes by itself.
+            if (startedTransition != transition)
+            {
+                yield break;
+            }
+
+            CloseSubPanels();
 
             // The hotspot comes back only while the video is playing and the hotspot is set to
             // follow the gaze.
